The play time in the game summary counts every second of real time since the game started or was loaded. That includes time spent in menus, on pause screens or with the application in the background. As a result, totalTimeInMin in the end-of-game summary, and the play seconds written into the save, overstate how long the player actually played.

Callers that know when play stops and starts again need a way to stop the play clock and restart it later. Pauses from more than one source must be able to overlap. Both the summary and the saved play time should then leave the paused stretches out.

Today the play clock is two floats. m_playSeconds holds the play time counted before m_playStart, and m_playStart is the real time at which the current stretch began. The private PlaySeconds property returns m_playSeconds plus Time.realtimeSinceStartup minus m_playStart. GenerateSummaryForNewGame sets m_playSeconds to zero and m_playStart to the current real time. Deserialize loads m_playSeconds from the save and restarts m_playStart at load time. Serialize stores PlaySeconds, and GenerateSummaryForEndGame writes PlaySeconds / 60 as totalTimeInMin. Nothing in this model ever stops the clock. Once a game is running, every real second counts as play, whatever the player is doing.

Here is an example. A new game starts at real time 50, the player opens a menu at 80 and leaves it at 200, and the game ends at 230. Under the present lines totalTimeInMin is (0 + 230 − 50) / 60 = 3.0, although the player played for 30 + 30 = 60 seconds. A save made at real time 150, while the menu is still open, stores 100 play seconds when only 30 were played.

The manager cannot know by itself when play is interrupted. That knowledge lives in the UI and in whatever watches application focus. So the need is a public way to stop and restart the clock, and the manager must then account for it in PlaySeconds. I want PausePlayClock and ResumePlayClock methods, plus a read-only IsPlayClockPaused so callers can check the state.

The existing two-field model suggests how to pause without adding another timestamp. When the clock pauses, I fold the running stretch into m_playSeconds by assigning it the current PlaySeconds. While paused, PlaySeconds then returns m_playSeconds alone. When the clock resumes, I set m_playStart to the current real time so the next stretch starts fresh. The field comment on m_playSeconds still holds with a small extension: it is the play time before m_playStart, or all of it while the clock stands.

Inside PausePlayClock the fold has to happen before the counter goes up. PlaySeconds checks the counter, and if the counter were already above zero it would return the stale m_playSeconds and drop the running stretch. I order the lines so PlaySeconds is read while the counter is still zero.

I chose a nesting counter over a single paused flag on purpose. A menu may be open when the application also goes to the background. With a flag, the first resume would restart the clock while the other reason to pause still held. With the counter m_playClockPauses, only the first pause folds the time in and only the last matching resume restarts the clock. A resume with no outstanding pause does nothing. That keeps a stray resume from pushing the counter below zero and leaving the clock unable to pause later.

Another way would be to track paused time separately and subtract it, with a paused-since timestamp and a total paused duration. That adds two fields and a subtraction to every read, and the result is the same as the fold. The fold keeps PlaySeconds a two-term formula while running and a single field while paused, so I prefer it.

With the new lines, the same example gives this. PausePlayClock at 80 sets m_playSeconds to 0 + 80 − 50 = 30 and the counter to 1. A save at 150 stores PlaySeconds = 30. ResumePlayClock at 200 drops the counter to 0 and sets m_playStart to 200. At 230 GenerateSummaryForEndGame computes (30 + 230 − 200) / 60 = 1.0 minute.

Here is a nested case. Pause at 80, pause again at 100, resume at 150, resume at 200. The first pause folds 30 seconds in. The second only raises the counter to 2. The resume at 150 lowers it to 1 and leaves the clock standing at 30. The resume at 200 restarts it. Play time at 230 is again 60 seconds. A lone ResumePlayClock with the counter at 0 returns at once and leaves m_playStart untouched, so a running clock loses no time.

A new game must not inherit a pause from the previous one. Otherwise a caller that paused during the last game and never resumed would freeze the next game's clock at zero. So GenerateSummaryForNewGame resets the counter to zero next to the existing reset of m_playSeconds. Its doc comment already says it starts the play clock at zero, and I extend it to say the clock starts running even if it was paused. Deserialize needs the same reset, because it replaces the game in progress with the loaded one. Its existing comment about the clock restarting at load grows to say the loaded clock runs and that earlier pauses do not carry over.

I considered saving the pause state, but I decided against it. The save layout is keyed by SaveLoadItem numbers, and the doc on that enum warns that keys must stay stable. A new key would be a change to the stored format, and older saves would not have it. More importantly, a pause belongs to a live situation such as an open menu or a backgrounded app, and that situation does not survive a reload. Serialize stays exactly as it is. Through PlaySeconds it already stores the standing time when the clock is paused, so a save made during a menu holds the correct play seconds. I only widen its doc comment to say that a paused clock is saved at the time it stands at and that the pause itself is not saved.

GenerateSummaryForEndGame needs no change. It reads PlaySeconds, which now honours the pause. If the game ends while paused, totalTimeInMin reports the standing time, which is the right answer. The log format, the summary keys and the save keys stay as they are. The NewGame event from the scenario select panel and the serialization call from the game settings behave as before. No caller has to pause, and with no pause the clock reads exactly as today.

A test should pin down several things. Pausing freezes PlaySeconds, so two reads seconds apart while paused are equal. Resuming excludes the paused stretch, as in the 80–200 example that yields 60 seconds. Nested pauses need an equal number of resumes. An unmatched resume neither changes the reading nor breaks a later pause. Serialize while paused stores the frozen value. Both GenerateSummaryForNewGame and Deserialize leave IsPlayClockPaused false even if a pause was outstanding beforehand.

@@ -30,8 +30,9 @@
 		// summary .. summaryEnd fields of the game in progress
 		private Dictionary<EDataTrackType, object> m_summary = new Dictionary<EDataTrackType, object>();
 		private int m_playCount;
-		private float m_playSeconds;	// play time of this game before m_playStart
+		private float m_playSeconds;	// play time of this game before m_playStart, or all of it while paused
 		private float m_playStart;		// real time the current stretch of play began
+		private int m_playClockPauses;	// unmatched PausePlayClock calls; the clock stands while above zero
 
 		/// <summary>
 		/// For example, PLAYSECONDS becomes the key "2".
@@ -43,11 +44,60 @@
 
 		/// <summary>
 		/// Play time of this game so far. With 120 saved seconds, m_playStart 50 and real time 80,
-		/// this gives 150.
+		/// this gives 150. While the clock is paused it gives the saved seconds alone, since the
+		/// running stretch was folded into them when the pause began.
 		/// </summary>
 		private float PlaySeconds
 		{
-			get { return m_playSeconds + Time.realtimeSinceStartup - m_playStart; }
+			get
+			{
+				if (m_playClockPauses > 0)
+				{
+					return m_playSeconds;
+				}
+				return m_playSeconds + Time.realtimeSinceStartup - m_playStart;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one PausePlayClock call has not been matched by ResumePlayClock.
+		/// </summary>
+		public bool IsPlayClockPaused
+		{
+			get { return m_playClockPauses > 0; }
+		}
+
+		/// <summary>
+		/// Stops counting play time, for example while a menu is open or the application is in the
+		/// background. Calls nest: the clock runs again only after as many ResumePlayClock calls.
+		/// With 0 saved seconds, m_playStart 50 and a pause at real time 80, the clock stands at 30.
+		/// </summary>
+		public void PausePlayClock()
+		{
+			if (m_playClockPauses == 0)
+			{
+				// Read PlaySeconds before counting the pause, so the running stretch is included.
+				m_playSeconds = PlaySeconds;
+			}
+			m_playClockPauses++;
+		}
+
+		/// <summary>
+		/// Undoes one PausePlayClock call. When the last one is undone the clock runs again from the
+		/// current real time, so the paused stretch is not counted. A call without a matching pause
+		/// does nothing.
+		/// </summary>
+		public void ResumePlayClock()
+		{
+			if (m_playClockPauses == 0)
+			{
+				return;
+			}
+			m_playClockPauses--;
+			if (m_playClockPauses == 0)
+			{
+				m_playStart = Time.realtimeSinceStartup;
+			}
 		}
 
 		/// <summary>
@@ -87,12 +137,14 @@
 		}
 
 		/// <summary>
-		/// Replaces the whole summary and starts the play clock at zero. This must run before
+		/// Replaces the whole summary and starts the play clock at zero, running even if it was
+		/// paused during the previous game. This must run before
 		/// GenerateSummaryForEndGame, which adds its fields to the dictionary made here.
 		/// </summary>
 		public void GenerateSummaryForNewGame()
 		{
 			m_playCount++;
+			m_playClockPauses = 0;
 			m_playSeconds = 0f;
 			m_playStart = Time.realtimeSinceStartup;
 			m_summary = new Dictionary<EDataTrackType, object>
@@ -132,7 +184,8 @@
 		/// <summary>
 		/// Summary keys are saved as enum numbers (reportId becomes "1"), unlike the log, which
 		/// uses names. Deserialize parses them back with int.Parse. PlaySeconds folds in the
-		/// running stretch.
+		/// running stretch; a paused clock is saved at the time it stands at, and the pause
+		/// itself is not saved.
 		/// </summary>
 		public Dictionary<string, object> Serialize(SerializationContext context)
 		{
@@ -161,7 +214,9 @@
 			}
 			m_playCount = Convert.ToInt32(data[T(SaveLoadItem.PLAYCOUNT)]);
 			m_playSeconds = Convert.ToSingle(data[T(SaveLoadItem.PLAYSECONDS)]);
-			// The clock restarts at load, so time between saving and loading is not counted.
+			// The clock restarts at load, running, so time between saving and loading is not counted.
+			// Pauses are not saved, so whoever needs the clock paused after loading pauses it again.
+			m_playClockPauses = 0;
 			m_playStart = Time.realtimeSinceStartup;
 		}
 	}
